An optimisation result carries its alternates as a bare list with no promised order, so any code that wants the best ones must sort and filter by itself. Let a result give its alternates best score first, optionally only those above threshold, leaving stored data untouched.

OptResult exposes AlternateResults as a plain settable list. Nothing in the class says what order the entries are in, and the header comment states outright that the types have no behavior and that consistency is up to whoever fills them in. Anyone who wants the strongest alternates has to order by score, remember the threshold flag and allow for the list never having been set, since the property has no initializer. That rule belongs next to the data it describes.

I add GetRankedAlternates, which orders by Score from highest to lowest and takes an optional aboveThresholdOnly argument that defaults to false. Sorting inside the AlternateResults setter is the other obvious route, but it would miss entries added to the list later and would reorder data that someone may have stored in a deliberate order. I also keep this a method and not a computed property: results are fetched from a cache by key, so they are probably serialized, and a new readable property could end up in the stored form.

Take alternates stored with scores 100, 130 and 120, where only the 130 entry is below threshold. Today the only thing on offer is AlternateResults, which gives 100, 130, 120. The new call gives 130, 120, 100, and with aboveThresholdOnly set to true it gives 120, 100. AlternateResults itself still reads 100, 130, 120 afterwards, because the ranking is built as a separate list. The entries in it are the same objects, though, so changing one changes the stored alternate too.

When AlternateResults is null the answer is an empty list, so callers can loop without a check. Equal scores keep their stored order, because OrderByDescending is stable. A test should pin down the descending order, the filter, the tie order, the null case and the untouched source list. The header comment needs rewording, since the file no longer holds property bags alone, and System.Linq has to be imported.

@@ -1,11 +1,12 @@
 /*
- * Plain property bags with no behavior of their own. OptResult holds a chosen gear set per slot,
+ * Property bags, plus one read-only helper on OptResult. OptResult holds a chosen gear set per slot,
  * inventory gear, talents, potion and food choices, timing and score figures, and a list of
  * OptAlternateResult entries. Each alternate pairs identifying fields (key, trinket ids, an
- * azerite id, a stat) with the same score fields. Nothing here computes or checks values, so any
- * consistency between them is up to whoever fills them in.
+ * azerite id, a stat) with the same score fields. Nothing here sets or checks the stored values, so
+ * any consistency between them is up to whoever fills them in; GetRankedAlternates only reads them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyvaRa.Wow {
     public class OptResult {
@@ -36,6 +37,18 @@
         public bool IsPlaceholder { get; set; }
 
         public List<OptAlternateResult> AlternateResults { get; set; }
+
+        /// <summary>
+        /// The alternates as a new list, highest Score first; equal scores keep their stored order.
+        /// Empty when AlternateResults is not set.
+        /// </summary>
+        public List<OptAlternateResult> GetRankedAlternates(bool aboveThresholdOnly = false) {
+            if (AlternateResults == null) return new List<OptAlternateResult>();
+            return AlternateResults
+                .Where(a => !aboveThresholdOnly || a.IsAboveThreshold)
+                .OrderByDescending(a => a.Score)
+                .ToList();
+        }
 
         public string PawnString { get; set; }
 
